The database-neutral type mapping only covers six kinds: Image, Int, Char, VarChar, Float and Double. Any code that needs a 64-bit integer, a boolean or bit flag, long text or a date and time has to hard-code a provider's enum, which is the very thing this class exists to avoid. Callers should be able to ask for these four kinds in the same provider-neutral way as the existing ones. Each kind should resolve for SQL Server, Sybase, Oracle, OleDB and MySql, and should yield -1 for any unhandled provider, as the existing kinds do.

Today the class holds one DBTypes value fixed in the constructor. It exposes six int properties: Image, Int, Char, VarChar, Float and Double. Each switches on _dbType and casts the matching SqlDbType, OracleType, OleDbType or MySqlDbType member to int. Sybase shares every SQL Server case through an empty case label, and anything without a case falls to the default, which returns the -1 sentinel. Database creates one instance for its own provider and exposes it as ComDBType. The point of the class is that code asks ComDBType for a kind and never names a provider enum.

The gap is that the set of kinds is small. A caller binding a row id held as a 64-bit integer, a yes/no flag, a memo or description column, or a timestamp has no property to ask for. It has to switch on the provider itself or cast a specific enum. That pushes provider knowledge back into every caller and breaks the abstraction the header comment promises. Those four kinds are among the most common column types after the ones already covered, so this is the next gap to close.

I plan to add four properties in the existing shape: BigInt, Bit, Text and DateTime. I considered a single lookup method that takes a name string or a new enum of generic kinds. That would suit a long list, but it changes how callers use the class, and the current style is one property per kind. Staying with properties means existing call sites keep compiling untouched. It also means each new kind reads the same way as Int or VarChar. Someone who already knows ComDBType.VarChar will guess ComDBType.Text.

Where each property goes follows the file's loose grouping. BigInt and Bit sit directly after Int, with the other integer-like kinds. Text sits after VarChar, with the character kinds. DateTime goes at the end after Double. Every new switch keeps the SQLServer/Sybase shared label, lists Oracle, OleDB and MySql, and ends with a default that returns -1, so an unhandled provider behaves exactly as it does for the old kinds.

For BigInt, SQL Server and Sybase get SqlDbType.BigInt, OleDB gets OleDbType.BigInt and MySql gets MySqlDbType.Int64. Oracle gets OracleType.Number. The existing Int property already maps Oracle integers to Number rather than a fixed-width type, and its comment says so. Choosing Int32 or a similar member for the wider kind would be inconsistent, and it would also be narrower than a 64-bit value needs.

For Bit, SQL Server and Sybase get SqlDbType.Bit, OleDB gets OleDbType.Boolean and MySql gets MySqlDbType.Bit. Oracle has no boolean column type, and the usual practice is a one-digit NUMBER, so Oracle again gets OracleType.Number. I will say that in a comment so it does not look like a copy-paste slip.

For Text, SQL Server and Sybase get SqlDbType.Text, MySql gets MySqlDbType.Text and OleDB gets OleDbType.LongVarChar, which is OLE DB's long character type. Oracle gets OracleType.Clob rather than LongVarChar. LONG is the older Oracle long-text type, and CLOB is what new schemas use. Clob also pairs naturally with Image mapping to Blob.

For DateTime, SQL Server and Sybase get SqlDbType.DateTime, Oracle gets OracleType.DateTime and MySql gets MySqlDbType.DateTime. OleDB gets OleDbType.DBTimeStamp rather than OleDbType.Date. Date is the automation date held as a double. DBTimeStamp is the one providers map to a SQL datetime column, which matches what the other four branches mean.

There are two examples. With an instance built for DBTypes.SQLServer, Bit cannot be asked for today; after the change it returns (int)SqlDbType.Bit. With an instance built for DBTypes.Oracle, Text returns (int)OracleType.Clob and Bit returns (int)OracleType.Number, the same value Int and BigInt give there. For a DBTypes value that none of the switches handle, all four new properties return -1, just as Image or Double do today.

One edge case needs stating plainly. On some providers, different properties now return the same int. On Oracle, Int, BigInt and Bit all give Number. On MySql, the existing Int already returns MySqlDbType.Bit, so Int and the new Bit coincide. That MySql mapping for Int, and Image's Int16, look questionable, but they are what callers receive today. Changing them would alter existing results, which is a separate decision from filling in missing kinds, so I leave them as they are. The header comment should warn that two kinds may share a value on one provider, so nobody uses the returned int to tell kinds apart.

The property named DateTime hides System.DateTime inside the class. That is harmless here, because the only use is the qualified enum member SqlDbType.DateTime and its siblings. The file already has properties called Double and Char that shadow framework names in the same way. No new using directives are needed, since all four provider namespaces are already imported.

Beyond the new properties, two comments need updating. The header lists only VarChar and Double as examples and does not say which kinds exist, so it should name the full set and carry the sharing caveat. The short provider-list comment above Image reads as if it describes only Image. It should say that every property covers all five providers, including the new ones.

A test should build one instance per DBTypes value and assert each new property against the exact enum member cast to int: BigInt, Bit, Text and DateTime for SQLServer; the same for Sybase; Number, Number, Clob and DateTime for Oracle; BigInt, Boolean, LongVarChar and DBTimeStamp for OleDB; and Int64, Bit, Text and DateTime for MySql. It should also cast an out-of-range integer to DBTypes and check that all four return -1. A regression check that Image, Int, Char, VarChar, Float and Double still return their current members, including the MySql Int16 and Bit values, would guard against anyone "fixing" those in passing.

Nothing in Database changes. The constructor call and the ComDBType property keep their signatures, and the existing six properties keep their bodies. The class stays marked Serializable with the same single field, so any stored form of it is unaffected.

@@ -5,6 +5,10 @@
  * member as an int. That int only has meaning against the enum of the matching provider: SqlDbType
  * for SQL Server and Sybase, OracleType, OleDbType or MySqlDbType. Any kind without a case yields
  * -1.
+ *
+ * The kinds covered are Image, Int, BigInt, Bit, Char, VarChar, Text, Float, Double and DateTime.
+ * Two kinds may share a value on one provider (Oracle gives Number for Int, BigInt and Bit; MySql
+ * gives Bit for both Int and Bit), so the returned int must not be used to tell kinds apart.
  */
 using System;
 using System.Data;
@@ -28,7 +32,7 @@
             _dbType = dbType;
         }
 
-        //SQL Server, Sybase, Oracle, OleDB, MySql
+        //SQL Server, Sybase, Oracle, OleDB, MySql - every property below covers all five
         public int Image
         {
             get
@@ -86,6 +90,56 @@
                 }
             }
         }
+        public int BigInt
+        {
+            get
+            {
+                switch (_dbType)
+                {
+                    case DBTypes.SQLServer:
+                    case DBTypes.Sybase:
+                        return (int)SqlDbType.BigInt;
+
+                    case DBTypes.Oracle:
+                        // As with Int, Oracle uses its general Number type for every integer width.
+                        return (int)OracleType.Number;
+
+                    case DBTypes.OleDB:
+                        return (int)OleDbType.BigInt;
+
+                    case DBTypes.MySql:
+                        return (int)MySqlDbType.Int64;
+
+                    default:
+                        return -1;
+                }
+            }
+        }
+        public int Bit
+        {
+            get
+            {
+                switch (_dbType)
+                {
+                    case DBTypes.SQLServer:
+                    case DBTypes.Sybase:
+                        return (int)SqlDbType.Bit;
+
+                    case DBTypes.Oracle:
+                        // Oracle has no boolean column type; flags are kept in a one digit Number.
+                        return (int)OracleType.Number;
+
+                    case DBTypes.OleDB:
+                        return (int)OleDbType.Boolean;
+
+                    case DBTypes.MySql:
+                        return (int)MySqlDbType.Bit;
+
+                    default:
+                        return -1;
+                }
+            }
+        }
         public int Char
         {
             get
@@ -136,6 +190,31 @@
                 }
             }
         }
+        public int Text
+        {
+            get
+            {
+                switch (_dbType)
+                {
+                    case DBTypes.SQLServer:
+                    case DBTypes.Sybase:
+                        return (int)SqlDbType.Text;
+
+                    case DBTypes.Oracle:
+                        // Clob rather than the older LONG type, pairing with Blob for Image.
+                        return (int)OracleType.Clob;
+
+                    case DBTypes.OleDB:
+                        return (int)OleDbType.LongVarChar;
+
+                    case DBTypes.MySql:
+                        return (int)MySqlDbType.Text;
+
+                    default:
+                        return -1;
+                }
+            }
+        }
         public int Float
         {
             get
@@ -189,5 +268,30 @@
                 }
             }
         }
+        public int DateTime
+        {
+            get
+            {
+                switch (_dbType)
+                {
+                    case DBTypes.SQLServer:
+                    case DBTypes.Sybase:
+                        return (int)SqlDbType.DateTime;
+
+                    case DBTypes.Oracle:
+                        return (int)OracleType.DateTime;
+
+                    case DBTypes.OleDB:
+                        // DBTimeStamp is the OLE DB type providers map to a SQL datetime column.
+                        return (int)OleDbType.DBTimeStamp;
+
+                    case DBTypes.MySql:
+                        return (int)MySqlDbType.DateTime;
+
+                    default:
+                        return -1;
+                }
+            }
+        }
     }
 }
